A shape written with a space, such as "90, 135", gets the wrong bar: the right hook comes out at the fallback length and the left side is drawn as a 135 bend. A shape that gives only one angle, such as "135", fails outright when default hook lengths are used. Spacing around the angles should not matter, and a lone angle should describe the left hook, with the right hook taken as 135.

The constructor stores the shape string as it arrives and splits it on the comma without trimming. Two separate readings follow from that: the hook lengths come from the tokens, while GetVertices compares the whole stored string with "90,135". A stray space upsets both in different ways, and the result is a bar whose parts disagree with each other rather than an error.

Take "90, 135" with d 13 and both ratios at 0. The left token is "90", so the left hook gets 8*d, which is 104. The right token is " 135", which matches neither known angle, so it gets 4*d, which is 52. The stored string is not exactly "90,135", so the 135/135 geometry is used, with a 104-long left hook on it. Once the tokens are trimmed and the stored shape is rebuilt from them, the lengths become 104 and 78 and the 90/135 geometry is chosen, the same as for "90,135".

The other gap is a shape with no comma. Splitting "135" gives one token, and reading tokens[1] for a default right hook throws. I considered raising a clearer argument exception, but the second token only matters when the right ratio is 0, so a single angle with an explicit right ratio probably works today, and rejecting it would break that. Filling in "135" suits this class better, because both geometries it offers end in a 135 hook on the right. With d 13, "135" then gives 78 on both sides. One visible consequence is that "90" alone, with an explicit right ratio, now selects the 90/135 geometry instead of 135/135, which is what the left angle asks for.

I do the cleanup once in the constructor instead of loosening the comparison in GetVertices. Trimming there alone would leave the hook lengths wrong, and GetEndVertices has to pick the same geometry as GetVertices or the caps would not sit on the hooks. Rejoining every token, not just the first two, keeps a string with extra parts from suddenly matching "90,135". Pairs such as "90,90" still fall to the 135/135 geometry, and "90," keeps its empty right token and the 4*d length; neither is a spacing problem, so I leave them alone. The comments that describe exact, untrimmed matching have to change with the behaviour.

A test should pin that "90, 135", " 90,135 " and "90,135" yield identical lists from both GetVertices and GetEndVertices, that "135" equals "135,135", and that "90" equals "90,135", all with default ratios. It should also check "90" with an explicit right ratio against "90,135" with that same ratio, and confirm that "90,90" still gets the 135/135 geometry.

@@ -2,7 +2,7 @@
  * Builds vertex data for a spacing bar in the X–Z plane between m_Point[0] and m_Point[1]. The
  * pieces are a left hook, a bend arc around the first point, a straight leg raised BendR in Z, a
  * bend arc around the second point and a right hook. The constructor resolves both hook lengths.
- * GetVertices and GetEndVertices use the 90/135 builders only when the shape string is exactly
+ * GetVertices and GetEndVertices use the 90/135 builders only when the cleaned-up shape is exactly
  * "90,135", and the 135/135 builders otherwise. The End methods return only the two hook pipes'
  * end data, and isVbo switches every piece between GetVbo and GetVertices output.
  */
@@ -27,18 +27,33 @@
         private Color m_Color = Color.Black;
 
         /// <summary>
-        /// With ratio 0, a hook gets 8*d for token "90", 6*d for "135" and 4*d otherwise. Tokens
-        /// are not trimmed, so "90, 135" gives a right hook of 4*d. shape needs a comma, or
-        /// tokens[1] throws.
+        /// With ratio 0, a hook gets 8*d for token "90", 6*d for "135" and 4*d otherwise. Spaces
+        /// around the tokens are ignored, so "90, 135" is the same shape as "90,135". A shape
+        /// without a comma gives only the left hook, and the right one is then taken as "135".
         /// </summary>
         public BeamSpacingGLX(string shape, Point3D[] point, float d, float bendR, Color color, float hookRatioLeft = 0, float hookRatioRight = 0)
         {
-            m_Shape = shape;
             m_Point = point;
             m_D = d;
             m_BendR = bendR;
             m_Color = color;
+
             string[] tokens = shape.Split(',');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = tokens[i].Trim();
+            }
+
+            // Both geometries end in a 135° hook on the right, so that is the angle to assume when
+            // only the left one is given.
+            if (tokens.Length == 1)
+            {
+                tokens = new string[] { tokens[0], "135" };
+            }
+
+            // The geometry is chosen from m_Shape and the hook lengths from tokens, so both have to
+            // come from the same cleaned-up values.
+            m_Shape = string.Join(",", tokens);
 
             if (hookRatioLeft == 0)
             {
@@ -67,8 +82,8 @@
         {
             try
             {
-                // The match is on the exact string: "90, 135" falls through to the 135/135
-                // geometry, although the constructor still read "90" and set the left hook to 8*d.
+                // The constructor has already cleaned up m_Shape, so "90, 135" matches here too.
+                // Any other pair, such as "90,90", falls through to the 135/135 geometry.
                 if (m_Shape == "90,135") return GetVertices90_135(isVbo);
                 else return GetVertices135_135(isVbo);
             }
